Asking the user a question through the message box service takes two steps: call a Show prompt, then read DialogState from the same instance afterwards. It is easy to read the wrong instance when using New(). Callers want a single call that shows the prompt and returns the answer.

The service exposes every prompt (ShowYesNo, ShowYesNoCancel, ShowOkCancel) as a void method. The header comment says the answer must then be read from the DialogState property. This is awkward at the call site. WorkflowViewModel already uses the pattern messageBoxService.New().ShowError(...), so a prompt written the same way throws the fresh instance away. A later read of messageBoxService.DialogState would then look at the resolved instance, not the one that showed the dialog. That read would probably give a stale value or the default Ok.

I do not want to add members to IMessageBoxService. Any new interface member breaks every implementation, including the test double in WorkflowViewModelTests, which implements the interface by hand. Default interface members depend on a language version that a WPF project may not have. Static extension methods on IMessageBoxService in the same file and namespace add the feature with no change to the contract or to existing implementations. Each one calls the existing two-argument prompt on the receiving instance and returns that instance's DialogState. The pinToWindow variants can keep being called directly. I also update the header comment, which otherwise says the answer can only be read afterwards.

For edge cases, the extension reads the same object it showed the prompt on. So service.New().AskYesNoCancel(...) returns the answer of the new instance, which fixes the stale-read hazard. The extensions do not interpret the answer. They return the DialogState unchanged, so no mapping between Ok and "yes" is guessed here. If an implementation never sets DialogState, the result is Ok, because Ok is member zero. That is exactly what the manual read gives today. The test double's New() returns this, and its prompt methods throw NotSupportedException, so nothing it does changes. A test should pin down that the returned value equals the DialogState the implementation sets during the Show call.

Take an implementation that sets DialogState to Cancel when the user closes a yes/no/cancel prompt. Today a caller needs ShowYesNoCancel followed by a separate read to get Cancel. With the new method, AskYesNoCancel gives Cancel in one expression. If the implementation sets No, AskYesNo returns No.

@@ -1,8 +1,9 @@
 /*
  * Declares a message box service. It offers error, information, warning and success messages, and
  * yes/no, yes/no/cancel and OK/cancel prompts, each overloaded with a pinToWindow flag. Every Show
- * method returns void, so the user's answer is read afterwards from the DialogState property. New
- * gives out further instances.
+ * method returns void, so the user's answer is read afterwards from the DialogState property; the
+ * Ask extensions below show a prompt and return that answer directly. New gives out further
+ * instances.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,4 +78,28 @@
         IMessageBoxService New();
         bool ShowInTaskBar { get; set; }
     }
+
+    /// <summary>
+    /// Shows a prompt and returns the DialogState of the same service instance afterwards.
+    /// </summary>
+    public static class MessageBoxServiceExtensions
+    {
+        public static DialogState AskYesNo(this IMessageBoxService service, string message, CustomDialogIcons icon)
+        {
+            service.ShowYesNo(message, icon);
+            return service.DialogState;
+        }
+
+        public static DialogState AskYesNoCancel(this IMessageBoxService service, string message, CustomDialogIcons icon)
+        {
+            service.ShowYesNoCancel(message, icon);
+            return service.DialogState;
+        }
+
+        public static DialogState AskOkCancel(this IMessageBoxService service, string message, CustomDialogIcons icon)
+        {
+            service.ShowOkCancel(message, icon);
+            return service.DialogState;
+        }
+    }
 }
